The Ringlogger tests leave the edges of the log untested. Nothing checks a ring filled exactly to its 2048 slots. Nothing checks text that exactly fills an entry. Nothing checks that a second Ringlogger on a file that already carries the magic keeps the entries and shares the ring, although the page-log test relies on exactly that when it reads the GUI's log. The wipe test only looks at the header, never at whether a cleared file then logs normally. These cases should be pinned down so a regression at any of these boundaries is caught.

RingloggerTests covers three paths. The first writes 2100 lines into a 2048-slot ring and checks that entries 52 through 2099 come back oldest first, then follows a cursor forward. The second cuts a 600-character line. The third wipes a file of 0xff bytes and checks only that the ring reads back empty and the first eight bytes of the header. Each test builds its logger from Path.GetTempFileName() inline in the field initializer, so the test body never learns the path and cannot open the same file a second time.

That last point is why the most important case has no test. LogTests opens log.bin with a fresh Ringlogger and expects the entries already in it to survive, because the magic matches. Its own comment says so. It depends on Ringlogger keeping a matching file, and on a reader seeing lines written through another instance. Nothing in RingloggerTests proves this without a server. To write such a test I need the path, so I split the field into a `path` field and a `logger` field and set both in a constructor. A field initializer cannot refer to another instance field, so the constructor is the plain way. I call the field `path` rather than `file` because the wipe test already has a local `file`, and shadowing it would only confuse the reader.

The reopen test writes "one" and "two" through the first logger. It opens a second Ringlogger on the same path with tag "U" and reads everything with CursorAll, expecting ": [T] one" and ": [T] two". It then writes "three" through the second instance. Following its cursor gives ": [U] three" alone, and the first logger, read from CursorAll, gives all three lines in order. I deliberately do not interleave writes from both instances. That would also test whether each instance caches the next index, which is a question about concurrency that this change does not need to answer. The reader-sees-other-writer direction is exactly what LogTests relies on, so that is the direction I pin down.

The wrap test shows what happens past the ring's size but not at it. An off-by-one in where reading starts could drop entry 0 or repeat a slot when the ring is exactly full, and 2100 writes would hide it. So I add a test that writes 0 through 2047 and expects all 2048 back in order. With 2048 writes the expected messages are ": [T] 0" through ": [T] 2047". Under an off-by-one they would begin at 1, or the count would differ.

The cutting test writes 600 'a' and checks that the line ends in 507 'a'. That shows where the cut falls when text is far too long, but it says nothing about text that just fits. It also uses EndsWith, which would still pass if the line were longer than intended. I add a test with 507 and 508 'a'. "[T] " takes 4 of the 511 bytes, so 507 'a' fill an entry exactly and must come back whole, and 508 must be cut to 507. Instead of EndsWith I compare the whole message after the timestamp with Assert.Equal. For the 508 case, a line that kept all 508 would end with 507 'a' and pass an EndsWith check, but it fails an exact comparison. Both lines must equal ": [T] " followed by 507 'a'.

The wipe test stops at the header bytes be ba ad 0b followed by four zeros. It does not show that the old 0xff slots stop counting as entries, or that the cleared file works as a log afterwards. I keep the new Ringlogger in a local `cleared` and leave the existing Empty and header checks as they are. Then I write "fresh" and read with a new CursorAll cursor. Only ": [T] fresh" may come back, which proves none of the 0xff slots reappear as entries. I also check that the header now reads be ba ad 0b 01 00 00 00. The first test already treats the next index as a running count of writes, since the cursor stands at 2100 after 2100 writes. So after one write into a cleared file the little-endian next index must be one.

I use a fresh CursorAll for the read after the write rather than reusing the cursor left by the Empty call. The existing tests never say where a cursor stands after following an empty ring. If I reused it, the test would depend on that unstated behaviour rather than on the wipe.

Other cases the code suggests I leave alone. One is a cursor that falls more than 2048 entries behind. Another is UTF-8 text cut in the middle of a character. A third is a file of the wrong length that carries the right magic. The tests say nothing about how Ringlogger should behave in any of them, and asserting a guess would freeze arbitrary behaviour. Each boundary I add follows from numbers the file already states: 2048 slots, an 8-byte header plus 520 bytes per slot, 511 bytes of text, and a 4-byte "[T] " prefix.

No existing check is loosened. The ring, cutting and wipe assertions stay as they are. The wipe test only gains checks after its current ones, and the logger used by the first two tests behaves as before, now built from the stored path. xUnit still creates a new RingloggerTests per test, so each test, including the reopen test, starts from its own empty temporary file. I include the reopen and exact-fit cases in the header comment so it still describes what the class covers.

The message-extraction lambda, which takes the substring from the first ": ", appears the same way as in the existing ring test. I reuse it as written rather than adding a helper, which would mean rewriting lines that already work. It relies on the same fact the existing comment states: the timestamp has no colon followed by a space.

@@ -1,7 +1,8 @@
 /*
  * LogTests sends page messages through the shared fixture, then opens log.bin beside the test
  * binary to find the lines the GUI wrote. RingloggerTests drives a Ringlogger on temporary files
- * and needs no server: the ring wrapping and following a cursor, cutting long text, and wiping a
+ * and needs no server: the ring wrapping or just filling and following a cursor, cutting long text
+ * and keeping text that just fits, reopening a file that already holds the magic, and wiping a
  * file with another magic. xUnit builds a new RingloggerTests for each test, so each gets its own
  * empty file.
  */
@@ -46,7 +47,14 @@
 
     public class RingloggerTests
     {
-        readonly Ringlogger logger = new Ringlogger(Path.GetTempFileName(), "T");
+        readonly string path;
+        readonly Ringlogger logger;
+
+        public RingloggerTests()
+        {
+            path = Path.GetTempFileName();
+            logger = new Ringlogger(path, "T");
+        }
 
         [Fact]
         public void RingKeepsTheLastEntriesOldestFirstAndFollowsFromTheCursor()
@@ -71,6 +79,19 @@
         }
 
         [Fact]
+        public void RingFilledExactlyLosesNothing()
+        {
+            // 2048 writes fill every slot once, so entry 0 is still the oldest.
+            for (int i = 0; i < 2048; ++i)
+                logger.Write(i.ToString());
+
+            uint cursor = Ringlogger.CursorAll;
+            var lines = logger.FollowFromCursor(ref cursor);
+
+            Assert.Equal(Enumerable.Range(0, 2048).Select(i => ": [T] " + i), lines.Select(line => line.Substring(line.IndexOf(": "))));
+        }
+
+        [Fact]
         public void TextLongerThanAnEntryIsCut()
         {
             logger.Write(new string('a', 600));
@@ -86,6 +107,40 @@
         }
 
         [Fact]
+        public void TextThatJustFitsIsKeptWhole()
+        {
+            // "[T] " and 507 'a' fill the 511 bytes exactly; one 'a' more is cut back to 507.
+            logger.Write(new string('a', 507));
+            logger.Write(new string('a', 508));
+
+            uint cursor = Ringlogger.CursorAll;
+            var lines = logger.FollowFromCursor(ref cursor);
+
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(": [T] " + new string('a', 507), lines[0].Substring(lines[0].IndexOf(": ")));
+            Assert.Equal(": [T] " + new string('a', 507), lines[1].Substring(lines[1].IndexOf(": ")));
+        }
+
+        [Fact]
+        public void ReopenedFileKeepsEntriesAndSeesNewOnes()
+        {
+            logger.Write("one");
+            logger.Write("two");
+
+            // The magic matches, so a second Ringlogger on the same file keeps both entries.
+            var other = new Ringlogger(path, "U");
+            uint cursor = Ringlogger.CursorAll;
+            Assert.Equal(new[] { ": [T] one", ": [T] two" }, other.FollowFromCursor(ref cursor).Select(line => line.Substring(line.IndexOf(": "))));
+
+            // A line written through the second one follows its cursor, and the first one reads it
+            // after its own entries, as a reader of another writer's log does.
+            other.Write("three");
+            Assert.Equal(new[] { ": [U] three" }, other.FollowFromCursor(ref cursor).Select(line => line.Substring(line.IndexOf(": "))));
+            uint all = Ringlogger.CursorAll;
+            Assert.Equal(new[] { ": [T] one", ": [T] two", ": [U] three" }, logger.FollowFromCursor(ref all).Select(line => line.Substring(line.IndexOf(": "))));
+        }
+
+        [Fact]
         public void FileWithAnotherMagicIsCleared()
         {
             string file = Path.GetTempFileName();
@@ -93,9 +148,17 @@
             File.WriteAllBytes(file, Enumerable.Repeat((byte)0xff, 8 + 2048 * 520).ToArray());
 
             uint cursor = Ringlogger.CursorAll;
-            Assert.Empty(new Ringlogger(file, "T").FollowFromCursor(ref cursor));
+            var cleared = new Ringlogger(file, "T");
+            Assert.Empty(cleared.FollowFromCursor(ref cursor));
             // Little-endian magic, then a next index of zero.
             Assert.Equal(new byte[] { 0xbe, 0xba, 0xad, 0x0b, 0, 0, 0, 0 }, File.ReadAllBytes(file).Take(8));
+
+            // None of the old 0xff slots come back as entries: one write is all there is, and the
+            // next index moves to one.
+            cleared.Write("fresh");
+            uint all = Ringlogger.CursorAll;
+            Assert.Equal(new[] { ": [T] fresh" }, cleared.FollowFromCursor(ref all).Select(line => line.Substring(line.IndexOf(": "))));
+            Assert.Equal(new byte[] { 0xbe, 0xba, 0xad, 0x0b, 1, 0, 0, 0 }, File.ReadAllBytes(file).Take(8));
         }
     }
 }
